Upgrade slots deep in the mutagen tree break because of the fixed depth limit used to guard against prerequisite cycles. A slot more than sixteen prerequisites below a root never counts as active, even when every slot above it is bought. Refunding a root with its dependents stops partway down a long chain, so deep slots keep their saved active flag without any prerequisite holding them up. Cycles should still never count as met. The depth of a valid chain should no longer matter, for either the active check or the cascading refund.

Today `IsActive` and `ArePrerequistitesMet` call each other recursively, and the walk is bounded by `_recursionLimit`, which starts at 15 and drops by one for each prerequisite hop. If a slot with a non-empty prerequisites list is reached with a limit below zero, `ArePrerequistitesMet` returns false. The limit is there only so that a prerequisite cycle cannot recurse forever. The same number also caps how deep a perfectly valid chain can go.

Take a straight chain S0 through S19. S0 has no prerequisites, each later slot lists the one before it, and all are flagged active. Calling `S19.IsActive()` runs `ArePrerequistitesMet(15)` on S19, then 14 on S18, and so on, until S3 is reached with -1. S3 still has S2 as a prerequisite, so the walk returns false. S18 and S17 fail the same way, when S2 and S1 are reached at -1. S16 passes only because S0 is reached at -1 and its list is empty, which is checked before the limit. So every slot deeper than S16 can never be effective. The upgrade connection lines and the slot UI both go through `IsActive()`, so the player sees those slots as dead.

`TryDeactivate(true)` has the same cap. From S0 with the default 15, the cascade clears S0 through S16 and then stops, because S16 is reached with -1. S17 to S19 keep `active == true`. That flag is a `[GameSave]` field, so it persists. The slot UI keeps a button interactable whenever `active` is set. Mutagen spent is probably counted from the active flags, so those orphaned slots probably go on consuming mutagen too.

The real need is cycle detection, not a depth bound. I want the prerequisite check to carry a set of the slots currently on the recursion path. Before a slot recurses into its prerequisites, it adds itself. If the add fails, the slot is already being checked further up, which means a cycle, and that branch resolves to false. After the loop the slot removes itself again, so diamond-shaped trees, where two branches share a prerequisite, are not mistaken for cycles. The early return for an empty prerequisites list stays in front of everything, so leaf slots still count as met and do not even touch the set.

I thought about raising the limit, or deriving it from `manager.slots.Count`. Raising it only moves the wall. Using the slot count would work for the active check, but it still lets a cycle unroll once per slot before failing, and it ties this method to the manager being present. The manager lookup can return null, which the other members already allow for. A path set needs nothing from outside the slot.

Cycles keep their current outcome. With A and B listing each other and both active, the present code bounces between them until the limit goes negative and answers false. With the path set, A adds itself, B adds itself, B asks A, A's add fails, and the answer is false. A cycle still never counts as met, and now it is found after one lap.

For deactivation I use a visited set rather than a path set. Each slot should be cleared at most once per cascade. The set is seeded with the slot the call started on, and each dependent is cleared and recursed into only when it is newly added. That ends cycles. It also stops diamonds from clearing and rescanning the same subtree again and again, which the present code does, since each `Dependents` call scans all of `manager.slots`. `Dependents` returns a fresh list, so clearing flags while iterating it is safe. The slot the call started on is still cleared unconditionally, and the cascade still runs even when that slot was not active, as it does now. The method still returns `active`, which is always false afterwards, so the slot UI's `if (!mutagenUpgradeSlot.TryDeactivate(true))` behaves exactly as before.

The public signatures have to stay put. Callers use `IsActive()`, `ArePrerequistitesMet()` and `TryDeactivate(true)`, and something elsewhere may pass a limit explicitly. So the `_recursionLimit` parameters stay with their defaults but no longer influence the walk. I will say so in the doc comments, and replace the old comment about leaf slots at depth -1 and the "down to the recursion limit" wording, because both become false. The recursion moves into private helpers that take the set, so nothing new becomes public. `HashSet` lives in `System.Collections.Generic`, which is already imported.

With the new code, the twenty-slot chain gives true for `S19.IsActive()`. `S0.TryDeactivate(true)` clears all twenty flags. A prerequisite that is null is still skipped as met. An inactive slot anywhere in the chain still makes everything below it report inactive. `TryActivate` gains the deeper reach automatically, because it calls `ArePrerequistitesMet()`.

A test should pin down four cases. First, a chain longer than seventeen, where the deepest slot is active and the cascade clears every slot. Second, a two-slot and a three-slot cycle, where neither slot is active even when both flags are set. Third, a diamond, where D requires B and C and both require A, all active: D must be active, and deactivating A with dependents must clear B, C and D. Fourth, a leaf slot with an empty list and `active` set, which must be active.

@@ -53,11 +53,20 @@
 			}
 		}
 
+		/// <summary>
+		/// _recursionLimit is no longer used and is kept so existing calls still compile. Chains
+		/// of any depth are followed, and prerequisite cycles never count as active.
+		/// </summary>
 		public bool IsActive(int _recursionLimit = 15)
+		{
+			return IsActiveOnPath(new HashSet<MutagenUpgradeSlot>());
+		}
+
+		private bool IsActiveOnPath(HashSet<MutagenUpgradeSlot> _path)
 		{
             if (active)
             {
-				return ArePrerequistitesMet(_recursionLimit);
+				return ArePrerequisitesMetOnPath(_path);
 			}
             else
             {
@@ -65,20 +74,30 @@
 			}
 		}
 
+		/// <summary>
+		/// _recursionLimit is no longer used and is kept so existing calls still compile.
+		/// </summary>
 		public bool ArePrerequistitesMet(int _recursionLimit = 15)
 		{
-			// An empty list returns true before the limit is checked, so a leaf slot counts as met
-			// even at depth -1. From a limit of 15, a chain or cycle deeper than that resolves to
-			// false.
+			return ArePrerequisitesMetOnPath(new HashSet<MutagenUpgradeSlot>());
+		}
+
+		private bool ArePrerequisitesMetOnPath(HashSet<MutagenUpgradeSlot> _path)
+		{
+			// A leaf slot always counts as met.
 			if (prerequisites.Count == 0)
 			{
 				return true;
 			}
 
-			if (_recursionLimit < 0)
+			// Reaching a slot that is already being checked further up means the prerequisites
+			// loop back on themselves, and such a cycle never counts as met.
+			if (!_path.Add(this))
 			{
 				return false;
 			}
+
+			bool met = true;
 
 			foreach (MutagenUpgradeSlot prereq in prerequisites)
 			{
@@ -88,13 +107,15 @@
 					continue;
 				}
 
-				if (!prereq.IsActive(_recursionLimit - 1))
+				if (!prereq.IsActiveOnPath(_path))
 				{
-					return false;
+					met = false;
+					break;
 				}
 			}
 
-			return true;
+			_path.Remove(this);
+			return met;
 		}
 
 		public bool CanAfford
@@ -130,7 +151,8 @@
 
 		/// <summary>
 		/// After the clear, active is false in every case, so this always returns false. With
-		/// _disableDependents, the clear cascades through dependents down to the recursion limit.
+		/// _disableDependents, the clear cascades through all dependents, each cleared once.
+		/// _recursionLimit is no longer used and is kept so existing calls still compile.
 		/// </summary>
 		public bool TryDeactivate(bool _disableDependents = false, int _recursionLimit = 15)
 		{
@@ -139,15 +161,27 @@
 				active = false;
 			}
 
-			if (_disableDependents && _recursionLimit >= 0)
+			if (_disableDependents)
 			{
-				foreach (MutagenUpgradeSlot slot in Dependents)
-				{
-                    slot.TryDeactivate(true, _recursionLimit - 1);
-				}
+				HashSet<MutagenUpgradeSlot> visited = new HashSet<MutagenUpgradeSlot>();
+				visited.Add(this);
+				DeactivateDependents(visited);
 			}
 
 			return active;
+		}
+
+		private void DeactivateDependents(HashSet<MutagenUpgradeSlot> _visited)
+		{
+			foreach (MutagenUpgradeSlot slot in Dependents)
+			{
+				// Each slot is cleared once, so shared dependents and cycles end the walk.
+				if (_visited.Add(slot))
+				{
+					slot.active = false;
+					slot.DeactivateDependents(_visited);
+				}
+			}
 		}
 
 		public void ResetData()
